The Jester's shadow copy starts attacking, fading and sliding toward the hero the moment it appears. There is no beat in which the player can see a second figure standing there before it rushes in, and nobody can tune that without changing code. We want an optional pause, adjustable per effect in the inspector, during which the copy stands still and fully visible. The attack, fade and slide should then fit into whatever time is left, so everything still ends with the effect. Effects that leave the pause unset must look exactly as they do today.

At present everything the copy does begins inside Appear. The attack trigger is set, the fade toward 0.2 starts, and moveSpeed is computed, all in one run and all scaled by remainTime. From the next Update on, the copy is already moving toward hero.battleCard.position. The copy therefore never stands still at its starting place at full opacity, and no field on the effect lets a designer ask for that.

The three parts are tied together by sharing one duration. The animator speed is the clip length divided by remainTime, the fade lasts remainTime, and the slide covers its distance in remainTime. If I delayed only the movement, the copy would strike and fade on the spot and then fail to reach the hero. So the pause has to be taken out of the total first, and all three parts have to be fitted to the remainder.

I want the setting to be a share of the effect's lifetime, not a number of seconds. Seconds could exceed the lifetime of a short effect and leave a zero or negative slide, which would break both divisions. A share called shadowHoldPart, limited in the inspector to between 0 and 0.9, always leaves at least a tenth of the time for the rush. Its default is 0, which means no pause, so existing effects need no new data.

The tail of Appear becomes a method of its own, StartShadowAttack, because it now has to run either at once or later. Appear works out holdTimeLeft and slideTime, and calls the method directly when there is no hold. With the default share, slideTime equals remainTime and the calls happen in the same order in the same frame, so the speed, the fade length and moveSpeed come out as they do now. For the later call the animation player has to outlive Appear, so copyAnimator turns from a local into a private field.

A tween delay looks like the obvious alternative for the fade, but the result of DOFade is kept here only as an object used as an id, and I would not like to rely on what else it offers. It would also leave the trigger and the slide needing their own timers. Counting down in Update, which already drives the slide, keeps one clock for all three. I store slideTime in Appear and do not read remainTime again when the hold ends, since remainTime probably counts down while the effect lives and would then give a different figure depending on frame order.

Take a 1.2 s attack clip, 0.6 s remaining and a start 300 units from the hero along X. Today the animator speed is 2, the fade lasts 0.6 s and moveSpeed is 500 units per second, all from the first frame. With a share of 0 the new lines give the same three figures. With a share of 0.5 the copy waits 0.3 s, then attacks at speed 4, fades over 0.3 s and slides at 1000 units per second.

The hold rarely ends exactly on a frame boundary. Suppose 0.01 s of it is left and the frame takes 0.02 s: holdTimeLeft drops to -0.01, the attack starts, and the copy should already have been sliding for 0.01 s. Update therefore moves it by that leftover, 10 units in the example above, and not by a full frame or by nothing. Otherwise the slide would run behind by part of a frame and the copy could vanish just short of the hero. The animation and the fade may still start up to one frame late, which I accept.

Disappear also needs care, because the effect can now be removed while the copy is still waiting and no fade exists yet. I kill the fade only when there is an id, and clear the id afterwards so that a later run cannot hold on to a stale one. I also reset holdTimeLeft there. That matters if the same effect appears again and leaves Appear early because the copy has no usable animator: an old countdown would otherwise reach zero and start an attack on it.

Two comments stop being true and need mending. The class header says the attack speed is fitted to the remaining time, and the example beside the speed calculation speaks of 0.6 s remaining; both should describe the time left after the hold. A clip set without one named attack still leaves the speed alone, while the trigger, fade and slide start as before.

A test should pin the default first: with a share of 0, the trigger, fade and moveSpeed are all set by the time Appear returns. With 0.5 it should check that the copy neither moves nor fades during the first half and that the slide then covers the distance in the second half, including a frame that straddles the boundary. A last case should remove the effect during the hold and confirm that the copy is destroyed and no attack starts afterwards.

@@ -1,15 +1,25 @@
 /*
  * Spawns a mirrored copy of the hero 3.5 card widths away along X, with the sign taken from
- * LookForward. It turns off the copy's UI and other effects and plays its attack at a speed fitted
- * to the remaining time. While the effect lives, Update slides the copy toward the hero's card
- * position and the copy fades toward 0.2 alpha. Disappear kills that fade and destroys the copy.
+ * LookForward. It turns off the copy's UI and other effects. The copy can first stand still for a
+ * share of the effect's lifetime (shadowHoldPart, none by default). Then it plays its attack at a
+ * speed fitted to the time left after the hold, while Update slides it toward the hero's card
+ * position and it fades toward 0.2 alpha. Disappear kills that fade and destroys the copy.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class JesterShadowTreasonEffect : CommonHeroEffect
 {
+	// Share of the effect's lifetime during which the copy stands still and fully visible before
+	// it attacks. The upper limit always leaves some time for the attack itself.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	float shadowHoldPart = 0f;
+
 	BattleHero heroShadow;
+	HeroAnimationPlayer copyAnimator;
+	float holdTimeLeft;
+	float slideTime;
 	float moveSpeed;
 	object disappearAnimationId;
 
@@ -24,7 +34,7 @@
 		}
 
 		heroShadow = Scene.Instantiate<BattleHero>(hero);
-		var copyAnimator = heroShadow.gameObject.GetComponentInChildren<HeroAnimationPlayer>(true);
+		copyAnimator = heroShadow.gameObject.GetComponentInChildren<HeroAnimationPlayer>(true);
 		if(copyAnimator == null || copyAnimator.animator == null)
 		{
 			Log.e("Hero shadow copy animation player is in incorrect state.");
@@ -52,6 +62,17 @@
 			}
 		}
 		
+		holdTimeLeft = remainTime * shadowHoldPart;
+		slideTime = remainTime - holdTimeLeft;
+		if(holdTimeLeft <= 0f)
+		{
+			StartShadowAttack();
+		}
+	}
+
+	// Starts the attack, the fade and the slide together, all fitted to slideTime.
+	void StartShadowAttack()
+	{
 		var overrideController = copyAnimator.animator.runtimeAnimatorController as AnimatorOverrideController;
 		if(overrideController != null)
 		{
@@ -59,25 +80,39 @@
 			{
 				if(pair.originalClip.name == "attack")
 				{
-					// Example: a 1.2 s attack clip with 0.6 s remaining gives speed 2, so the
-					// attack ends together with the effect.
-					copyAnimator.animator.speed = pair.overrideClip.length / remainTime;
+					// Example: a 1.2 s attack clip with 0.6 s left after the hold gives speed 2,
+					// so the attack ends together with the effect.
+					copyAnimator.animator.speed = pair.overrideClip.length / slideTime;
 					break;
 				}
 			}
 		}
 		copyAnimator.animator.SetTrigger("Attack");
 
-		disappearAnimationId = heroShadow.gameObject.DOFade(0.2f, remainTime);
+		disappearAnimationId = heroShadow.gameObject.DOFade(0.2f, slideTime);
 		// Divide distance by seconds.
-		moveSpeed = Mathf.Abs(hero.transform.localPosition.x - heroShadow.transform.localPosition.x) / remainTime;
+		moveSpeed = Mathf.Abs(hero.transform.localPosition.x - heroShadow.transform.localPosition.x) / slideTime;
 	}
 
 	void Update()
 	{
 		if(heroShadow != null)
 		{
-			heroShadow.transform.position = Vector3.MoveTowards(heroShadow.transform.position, hero.battleCard.position, moveSpeed * Time.deltaTime);
+			float moveTime = Time.deltaTime;
+			if(holdTimeLeft > 0f)
+			{
+				holdTimeLeft -= Time.deltaTime;
+				if(holdTimeLeft > 0f)
+				{
+					return;
+				}
+
+				StartShadowAttack();
+				// Only the part of this frame after the end of the hold belongs to the slide.
+				moveTime = -holdTimeLeft;
+			}
+
+			heroShadow.transform.position = Vector3.MoveTowards(heroShadow.transform.position, hero.battleCard.position, moveSpeed * moveTime);
 		}
 	}
 
@@ -94,7 +129,14 @@
 		if(heroShadow != null)
 		{
 			// The fade is killed through its stored id before the object it animates is destroyed.
-			DOTween.Kill(disappearAnimationId, false);
+			// There is no fade yet if the effect is removed during the hold.
+			if(disappearAnimationId != null)
+			{
+				DOTween.Kill(disappearAnimationId, false);
+				disappearAnimationId = null;
+			}
+			holdTimeLeft = 0f;
+			copyAnimator = null;
 			Destroy(heroShadow.gameObject);
 			heroShadow = null;
 		}
